The messaging history view model accepts paging values that make no sense. PAGE_SIZE can be set to zero or a negative number and PREVIEW_LENGTH to a negative one, and a browse or search request with such values, or with a page number below 1, is stored without complaint. The page then asks for impossible pages and cannot tell when the history ends. Such values should be refused with an ArgumentOutOfRangeException when they are set, leaving the previous value in place. A preview length of zero stays allowed, and existing names, defaults and valid requests keep working.

PAGE_SIZE and PREVIEW_LENGTH are public static fields today, starting at 25 and 50. Any code in the program can assign them, and a field has no place to look at what it is given. The summary above them says that they are read whenever a request object is created, so a bad value does no harm at the moment of the mistake. It surfaces later, in a request built by construction or by ResetRequestParameters, far from the assignment that caused it.

The two request properties have the same gap. The setters of GetThreadsPagedParam and SearchConversationsPagedParam hand whatever they receive to SetProperty. A request with PageNumber 0 or PageSize -5 becomes the current paging state just as readily as a sensible one. Closing the gap on the statics alone would leave this second way in open, so I want both covered by the same rule.

The page size matters most because it is also used to recognise the end of the data. MessagingHistoryPage compares the number of loaded threads, and likewise of search results, with PAGE_SIZE, and a smaller count probably means that nothing more is left to load. With PAGE_SIZE at 0, an empty result gives 0 < 0, which is false, and no other count can be below zero either. The end is never recognised by that test. With 1 or more, an empty result always counts as short, so 1 is the natural lower bound.

The preview length needs a different bound. A negative length describes nothing, but zero can reasonably mean that no preview text is wanted. There is also a practical reason: the page builds a request that sets only PageNumber and PageSize, so its PreviewLength is left at the type's default, which is probably zero. A rule that demanded at least 1 there would break a caller that is doing nothing wrong. I therefore refuse only values below 0.

I prefer throwing to quietly correcting the value. Clamping a page size of -5 to 1 would send many tiny requests, and falling back to 25 would hide that somebody's setting is ignored. Checking only when a request is built would also be possible, but then the exception would come out of a reset or a constructor and not out of the line that is wrong. Refusing at assignment names the culprit directly and keeps the earlier, valid value, because the check runs before anything is stored.

To get a check at assignment, the two statics have to become properties over private static backing fields that hold the same starting values. Reading PAGE_SIZE and assigning it look the same in source, so the comparisons in the page compile as before. The one difference is that a property cannot be passed by ref or out, which I consider unlikely for these two but which a build of the whole solution settles. Code compiled separately against the fields would need rebuilding.

Take two inputs. Assigning PAGE_SIZE = 0 today succeeds and the next read returns 0; afterwards it throws an ArgumentOutOfRangeException carrying the value 0, and the next read still returns 25 if nothing else has changed it. Assigning GetThreadsPagedParam a request with PageNumber 1 and PageSize 25 and no preview length goes through SetProperty today, and it still does, since 1 and 25 meet the lower bounds and an unset length is not negative.

Null deserves a thought because the request setters now look inside the object. Today a null request is passed straight to SetProperty, and I don't want to turn that into a NullReferenceException as a side effect. Using the null-conditional operator in the comparisons makes each of them false for a null request, so null reaches SetProperty exactly as it does now. Whether null should be allowed at all is a separate question that I leave alone.

There is a limit to what these setters can promise. They check a request when it is handed over, while the request's own members probably remain writable, since they are set through object initialisers. Code that later raises PageNumber on the held object does not pass through the view model. That is fine for ordinary paging, which only counts upwards, and policing it would belong in the request types. The comment at the top of the file should say that the check happens on hand-over, so nobody reads more into it. ResetRequestParameters should also mention that its own requests always pass, as their sizes come from statics that are already checked.

Tests should pin the boundaries: PAGE_SIZE accepts 1 and refuses 0, PREVIEW_LENGTH accepts 0 and refuses -1, and a refused assignment leaves the old value readable. For each request property, a page number of 0, a page size of 0 and a preview length of -1 should each throw on their own and keep the previous request, while a request without a preview length is accepted. Since the two sizes are static, each test has to restore them, or it will influence the ones that run after it.

@@ -3,7 +3,10 @@
  * Each mode has its own paged request, list of API models, observable collection of rows and
  * load-more flag, and SearchActive records which mode is in use. Both requests start at page 1
  * with PAGE_SIZE and PREVIEW_LENGTH, and ResetRequestParameters puts them back there.
+ * Page numbers and page sizes below 1 and preview lengths below 0 are refused, both in the two
+ * statics and in a request at the moment it is handed over.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ALRITRA.Core.DTOs.Messaging.Requests;
@@ -16,10 +19,42 @@
         /// <summary>
         /// These are mutable statics read whenever a request object is created, so changing them
         /// affects only requests built afterwards, through construction or ResetRequestParameters,
-        /// and not the ones already held.
+        /// and not the ones already held. A page size below 1 is refused, because no result could
+        /// ever be shorter than such a page and the end of the history would go unnoticed.
         /// </summary>
-        public static int PAGE_SIZE = 25;
-        public static int PREVIEW_LENGTH = 50;
+        public static int PAGE_SIZE
+        {
+            get => _pageSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page size must be at least 1.");
+                }
+
+                _pageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero is allowed and asks for no preview text; a negative length is refused.
+        /// </summary>
+        public static int PREVIEW_LENGTH
+        {
+            get => _previewLength;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The preview length must not be negative.");
+                }
+
+                _previewLength = value;
+            }
+        }
+
+        private static int _pageSize = 25;
+        private static int _previewLength = 50;
 
         private MessagingThread _newThread;
         private int? _justViewedThreadID;
@@ -90,13 +125,29 @@
         public GetConversationsPagedRequest GetThreadsPagedParam
         {
             get => _getThreadsPagedParam;
-            set => SetProperty(ref _getThreadsPagedParam, value);
+            set
+            {
+                if (value?.PageNumber < 1 || value?.PageSize < 1 || value?.PreviewLength < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The page number and page size must be at least 1 and the preview length must not be negative.");
+                }
+
+                SetProperty(ref _getThreadsPagedParam, value);
+            }
         }
 
         public SearchConversationsPagedRequest SearchConversationsPagedParam
         {
             get => _searchConversationsPagedParam;
-            set => SetProperty(ref _searchConversationsPagedParam, value);
+            set
+            {
+                if (value?.PageNumber < 1 || value?.PageSize < 1 || value?.PreviewLength < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The page number and page size must be at least 1 and the preview length must not be negative.");
+                }
+
+                SetProperty(ref _searchConversationsPagedParam, value);
+            }
         }
 
         public List<MessagingThread> ApiMessagingThreads
@@ -126,7 +177,8 @@
         /// <summary>
         /// Swaps in new request objects at page 1 instead of editing the old ones, so fields set on
         /// the old requests do not carry over and anyone still holding an old object keeps its page
-        /// number. Both assignments go through SetProperty.
+        /// number. Both assignments go through SetProperty. The range checks in the setters always
+        /// pass here, because PAGE_SIZE and PREVIEW_LENGTH are checked when they are set.
         /// </summary>
         public void ResetRequestParameters()
         {
